The regional settings hold a sample amount and a flag for a separate currency symbol, but a user only sees the flag's effect once the format is applied, and applying it replaces the culture of the running thread. Setting the sample amount announces nothing either. Offer the amount as ready currency text, in positive and negative form, following the current flag without touching the thread. The texts should refresh when the amount or flag changes and when the format is applied. Applying should do what it does today, but announce the amount only once.

This view model has a sample amount and a flag, but nothing that joins the two into something a user can look at. `CurrentValue` is a raw decimal, so whoever displays it has to format it. The only thing that makes the flag matter is `UpdateCurrencyFormat`, which assigns a new culture to the current thread and then asks bindings to read the amount again. Seeing the outcome therefore means committing to it for everything on that thread.

There is a second gap in the same spot. `CurrentValue` is an auto property on a class that otherwise raises change notices, so assigning a new amount leaves bound displays on the old one. The flag's setter does raise a notice, but only for `UseDifferentSymbol` itself, so nothing that depends on the flag would know to refresh.

I want two read-only texts, one for the amount and one for its negative form. The negative one is worth having because a `NumberFormatInfo` carries a separate negative currency pattern, and a symbol that looks right in front of a positive figure can sit oddly beside a minus sign or inside parentheses. I take the negative of the absolute value, so that text stays the negative form even if someone enters a negative sample.

The texts have to agree with what applying the flag does, or they mislead. The present method already holds the rule: build a culture by name, and put in the number format from `CurrencySettings` when the flag is on. Copying that rule into the getters would let the two drift apart, so I move it into one private helper that takes a culture name. `UpdateCurrencyFormat` passes the thread culture's name, as now, and the sample texts pass the name of `currentCulture`. I prefer the captured culture for the samples because `Name` displays that same one, so the label and the figures beneath it belong together. If other code moves the thread to a different culture, the samples keep matching the label while applying still follows the thread.

Formatting straight from the captured culture's own number format would be shorter, but it has a trap. If this object is constructed after an earlier swap on the same thread, the captured culture may already carry the substituted format, and the flag-off sample would show the wrong symbol. Rebuilding by name avoids that, and it is exactly how the flag-off branch undoes a swap today. Each read costs one small culture object, which is fine for a settings screen.

Take an amount of 1234.5 with an en-US culture, and suppose the separate format differs from en-US only in using € as its symbol. Today, turning the flag on raises one notice for the flag, and the object offers no text at all; only after `UpdateCurrencyFormat` would code formatting on that thread produce €1,234.50. With the new members the positive text is $1,234.50 while the flag is off and €1,234.50 as soon as it is on, with the thread's culture still the same object. Assigning 99 afterwards announces the amount and both texts, and the positive one reads €99.00, where the present auto property says nothing.

The duplicated notice goes away as part of this. With the flag on, the present method raises `CurrentValue` inside the branch and again at the end; with it off, only at the end. Once the branch lives in the helper there is a single notice in both cases, followed by the two for the texts. The wizard view model calls `UpdateCurrencyFormat` and reads `UseDifferentSymbol` and `CurrencySettings.NumberFormat`; all of those keep their signatures and meaning, and a second identical notice is probably nothing anyone counts.

One limit remains. If a user edits the values inside `CurrencySettings`, or the whole object is replaced, the texts are not announced at that moment. I don't know that its type reports its own changes, so I would rather not lean on that. The getters read its number format afresh every time, so any later refresh is correct, and `UpdateCurrencyFormat` now raises the notices for both texts, which gives a screen a definite point at which they catch up.

A test should fix the culture to a known one, then check the positive text with the flag off and on, and that reading either text leaves the thread's culture untouched. It should check that setting the amount announces the amount and both texts, that flipping the flag announces the flag and both texts, and that applying with the flag on announces the amount exactly once. The exact negative pattern for en-US varies between runtime versions, so that expectation is better built from a `NumberFormatInfo` with an explicit `CurrencyNegativePattern` than from a literal tied to the platform.

@@ -1,7 +1,8 @@
 /*
  * Holds regional format settings: the current culture's name, a sample date and amount, and a flag
  * for using a separate currency symbol. UpdateCurrencyFormat applies the flag by replacing the
- * current thread's culture, then asks bindings to re-render the sample amount.
+ * current thread's culture, then asks bindings to re-render the sample amount. The sample texts show
+ * the amount as the flag would format it, without touching the thread.
  */
 using Grassland.Enterprise.Common;
 using System;
@@ -17,9 +18,22 @@
         CultureInfo currentCulture { get; set; }
 
         private bool useDifferentSymbol = false;
+        private decimal currentValue;
 
         public DateTime CurrentDateTime { get; set; }
-        public decimal CurrentValue { get; set; }
+        public decimal CurrentValue
+        {
+            get
+            {
+                return this.currentValue;
+            }
+            set
+            {
+                this.currentValue = value;
+                this.RaisePropertyChanged(() => this.CurrentValue);
+                this.RaiseSamplesChanged();
+            }
+        }
 
         public CurrencySettingsVM CurrencySettings { get; set; }
 
@@ -44,6 +58,18 @@
             }
         }
 
+        // The samples use the culture that Name describes, not the thread's current one.
+        public string CurrencySample
+        {
+            get { return this.CurrentValue.ToString("C", this.BuildFormatCulture(currentCulture.Name)); }
+        }
+
+        // Always the negative form, whatever the sign of the sample amount.
+        public string NegativeCurrencySample
+        {
+            get { return (-Math.Abs(this.CurrentValue)).ToString("C", this.BuildFormatCulture(currentCulture.Name)); }
+        }
+
         public bool UseDifferentSymbol {
             get {
                 return this.useDifferentSymbol;
@@ -57,26 +83,35 @@
                     ConfigurationManager.Set<FormatConfiguration>().Configure(x => x.Currency.UseDifferenctSymbol, this.useDifferentSymbol);
                 }
                 this.RaisePropertyChanged(() => this.UseDifferentSymbol);
+                this.RaiseSamplesChanged();
             }
         }
 
         public void UpdateCurrencyFormat()
         {
-            if(useDifferentSymbol)
+            // The culture captured at construction, and so Name, stays unchanged.
+            var thread = System.Threading.Thread.CurrentThread;
+            thread.CurrentCulture = this.BuildFormatCulture(thread.CurrentCulture.Name);
+            this.RaisePropertyChanged(() => this.CurrentValue);
+            this.RaiseSamplesChanged();
+        }
+
+        private CultureInfo BuildFormatCulture(string cultureName)
+        {
+            // Building by name gives the culture's own number format, undoing an earlier swap. The
+            // result is writable, so the format can be taken from CurrencySettings instead.
+            var culture = new CultureInfo(cultureName);
+            if (useDifferentSymbol)
             {
-                // A culture built by name is writable, so its number format can be taken from
-                // CurrencySettings. The culture captured at construction, and so Name, stays
-                // unchanged.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(System.Threading.Thread.CurrentThread.CurrentCulture.Name) { NumberFormat = this.CurrencySettings.NumberFormat};
-                this.RaisePropertyChanged(() => this.CurrentValue);
+                culture.NumberFormat = this.CurrencySettings.NumberFormat;
             }
-            else if(!useDifferentSymbol)
-            {
-                // Rebuilding by name restores the culture's own number format, undoing an earlier
-                // swap.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(System.Threading.Thread.CurrentThread.CurrentCulture.Name);
-            }
-            this.RaisePropertyChanged(()=>this.CurrentValue);
+            return culture;
+        }
+
+        private void RaiseSamplesChanged()
+        {
+            this.RaisePropertyChanged(() => this.CurrencySample);
+            this.RaisePropertyChanged(() => this.NegativeCurrencySample);
         }
     }
 }
